The home screen sizes its panel text in three separate places: the exit popup title, the internet-required notice and the help text. Each copies the same screen-height ladder (35 points, stepped by screen height). Any change to that scaling has to be made three times, and the copies can drift apart. The three panels should take their text size from one shared rule, with every size staying exactly as it is today.

In OnGUI, the exitPopUp branch sets GUI.skin.window.fontSize to 35. It then subtracts 10 when Screen.height is below 1100, adds 10 above 1700 and adds another 10 above 2300. The askInternet branch and the isHelp branch run the same four statements on GUI.skin.box.fontSize. Only the target style differs; the numbers and comparisons match character for character. The exit popup also carries its own comment explaining the ladder. So the rule is written out three times and explained once, in just one of the copies.

I want a single private static method next to popUpActions that returns the size, and each panel assigns its result to its style. The method computes into a local and returns it, so each branch becomes one assignment. I am not making it take a base size or a style argument, because all three callers use 35 and the same steps. A parameter would only invite callers to diverge. The ladder explanation moves into the method's summary. The exit popup comment is cut down to a pointer at the shared rule so it stays true.

The button sizes are a separate ladder: base 40, minus 10 below 1100, plus 10 above 1700, with no step above 2300. popUpActions uses yet another variant, minus 15. Folding those into the same method would change real sizes, so I leave them alone. The help panel's extra "fontSize -= 15" on buttons also stays as it is.

Behaviour must not move. Before, the skin style was written several times in a row within one OnGUI call, and only the final value reached any drawing call. Now it is written once with that same final value. On a 1920-pixel-high screen the old code gives 35 + 10 = 45, and the new method returns 45. On a 1000-pixel screen both give 25. On a 2400-pixel screen both give 55, matching the number in the old comment. At exactly 1100 or exactly 1700 no branch fires, because the comparisons are strict, so both versions give 35. The help box size is still set inside the scroll view, just before GUILayout.Box(help), so the text lays out with the same size as before. The notice size is still set before GUI.Box draws the message.

A test should step Screen.height through 1000, 1100, 1701, 2300 and 2301. It should check that the popup window, the notice box and the help box all get 25, 35, 45, 45 and 55, and that the three panels always agree at any height. Nothing outside this class reads these styles through a name I am touching. Callers elsewhere only use the static shownMoreGamesRight and rateLink and the shareFB type itself, which stay as they are.

@@ -207,6 +207,22 @@
 	}
 	
 	/// <summary>
+	/// Text size shared by the exit popup title, the internet notice and the help text: 35, minus
+	/// 10 below 1100 pixels high, plus 10 above 1700 and another 10 above 2300, so a 2400-pixel
+	/// screen gets 55.
+	/// </summary>
+	private static int panelTextFontSize (){
+		int size = 35;
+		if(UnityEngine.Screen.height < 1100)
+			size -= 10;
+		if(UnityEngine.Screen.height > 1700)
+			size += 10;
+		if(UnityEngine.Screen.height > 2300)
+			size += 10;
+		return size;
+	}
+	
+	/// <summary>
 	/// Runs several times per frame and keeps no layout between calls, so every rectangle and font
 	/// size is recomputed on each call.
 	/// </summary>
@@ -224,15 +240,8 @@
         if (exitPopUp)
         {
             GUI.skin = Normal_Skin;
-            GUI.skin.window.fontSize = 35;
-            if(UnityEngine.Screen.height < 1100)
-                GUI.skin.window.fontSize -= 10;
-            if(UnityEngine.Screen.height > 1700)
-                GUI.skin.window.fontSize += 10;
-            if(UnityEngine.Screen.height > 2300)
-                GUI.skin.window.fontSize += 10;
-            // Window font is 35, minus 10 below 1100 pixels high, plus 10 above 1700 and another
-            // 10 above 2300, so a 2400-pixel screen gets 55.
+            // Window font follows the same screen-height ladder as the notice and help text.
+            GUI.skin.window.fontSize = panelTextFontSize();
             GUI.Window(0,new Rect(UnityEngine.Screen.width/8,UnityEngine.Screen.height*3/8,UnityEngine.Screen.width*6/8,UnityEngine.Screen.height/4),popUpActions,"Learn more English?\nNEW+FREE everyday!");
             GUI.skin = FB_Skin;
         }
@@ -244,13 +253,7 @@
             GUI.skin.box.normal.textColor = Color.white;
             GUI.skin.box.fontStyle = FontStyle.Normal;
             GUI.skin.box.alignment = TextAnchor.MiddleCenter;
-            GUI.skin.box.fontSize = 35;
-            if (UnityEngine.Screen.height < 1100)
-                GUI.skin.box.fontSize -= 10;
-            if (UnityEngine.Screen.height > 1700)
-                GUI.skin.box.fontSize += 10;
-            if (UnityEngine.Screen.height > 2300)
-                GUI.skin.box.fontSize += 10;
+            GUI.skin.box.fontSize = panelTextFontSize();
 
             // Box centred in the middle third of the screen with a margin of one twentieth of the
             // width on each side.
@@ -293,13 +296,7 @@
             GUILayout.BeginArea(new Rect (UnityEngine.Screen.width/20, UnityEngine.Screen.height/3, UnityEngine.Screen.width - 2*UnityEngine.Screen.width/20, UnityEngine.Screen.height*7/15));
             scrollPosition = GUILayout.BeginScrollView(scrollPosition, false, false, GUILayout.Width(UnityEngine.Screen.width - 2*UnityEngine.Screen.width/20-4), GUILayout.Height(UnityEngine.Screen.height*7/15));
 
-            GUI.skin.box.fontSize = 35;
-            if (UnityEngine.Screen.height < 1100)
-                GUI.skin.box.fontSize -= 10;
-            if (UnityEngine.Screen.height > 1700)
-                GUI.skin.box.fontSize += 10;
-            if (UnityEngine.Screen.height > 2300)
-                GUI.skin.box.fontSize += 10;
+            GUI.skin.box.fontSize = panelTextFontSize();
             GUILayout.Box(help);
             GUILayout.EndScrollView();
             GUILayout.EndArea();
